The AES helpers route every call through a chain of streams. Decryption reads through a fresh 64 KB scratch buffer and copies the growing result again at the end, even for a save file of a few dozen bytes. Encryption builds its own pair of streams for a single write. Neither method disposes the encryptor or decryptor it creates. Both methods should work on the given slice directly and release every cryptographic object they create.

The ciphertext must stay byte for byte the same, so existing save files still load. Callers must see the same return values, and bad arguments must still fail with the same kinds of errors.

Both public methods wrap one cryptographic operation in stream machinery. `encrypt_AES256_CBC_PKCS7Padding` creates an `ICryptoTransform` and a `MemoryStream`, then wraps the transform in a `CryptoStream` in write mode. It makes one `Write` call with the slice and depends on the `CryptoStream` being disposed so the final padded block gets flushed. Only then does it call `ToArray`. The comment beside that call warns the reader about this ordering, which shows how fragile the arrangement is. `decrypt_AES256_CBC_PKCS7Padding` layers three streams: a `MemoryStream` over the input slice, a read-mode `CryptoStream`, and a second `MemoryStream` to collect the output. It pumps data through a `Byte[65536]` allocated on every call and finishes with `ToArray`, which makes one more copy.

Neither method ever disposes the transforms from `CreateEncryptor` and `CreateDecryptor`. The `RijndaelManaged` object is in a `using`, but the `ICryptoTransform` it hands back is separately disposable and holds its own key schedule and buffers. The transform is simply dropped. This is the real gap, and the stream plumbing is why it was easy to miss: the transform is passed into a `CryptoStream` and looks as if something else owns it.

The inputs here are always whole byte arrays already in memory. From what I know of the program, the save-data code passes an entire file minus its header to decrypt, and a complete raw buffer to encrypt. No incremental source exists, so streaming buys nothing. `ICryptoTransform.TransformFinalBlock` takes an array, an offset and a count. It handles any number of whole blocks plus the remainder in one call, applies PKCS7 padding when encrypting, and checks and strips it when decrypting. That covers exactly what the streams are being used for.

I considered keeping the streams and just disposing the transform, or shrinking the scratch buffer to the input size. Either would patch one symptom and keep the rest: the extra `MemoryStream` copies in both directions, and the dispose-before-`ToArray` ordering trap in encryption. I also considered calling `TransformBlock` repeatedly for large inputs. But the data is already fully in memory, and `TransformFinalBlock` returns one array of the exact size, so chunking would only add bookkeeping. Both directions do the same thing once a transform exists, so a single private helper that takes a transform and a slice serves both. I will put it after `createObject_AES256_CBC_PKCS7Padding` so the public methods stay at the top.

The main behavioural risk is argument handling. Today a bad slice is rejected by the stream classes. In decryption the `MemoryStream` constructor takes the offset and size. In encryption `CryptoStream.Write` takes them. Both probably follow the usual framework pattern: a negative offset or count gives `ArgumentOutOfRangeException`, and an offset plus count past the end of the array gives `ArgumentException`. `TransformFinalBlock` does its own checking, and its exact exception types differ between runtimes. So the helper checks the slice itself, in that order and with those two exception types, before touching the transform. The parameter names in the messages will differ, but callers that catch by type see the same thing, and the failure still happens before any output exists.

Take a decrypt call on a 32-byte array with offset 40 and size 10. Today the `MemoryStream` constructor sees 32 − 40 = −8, which is less than 10, and throws `ArgumentException`. With the helper, the offset and size both pass the non-negative checks, `sourceBinary.Length - sourceBinaryOffset` is −8, that is less than 10, and it throws `ArgumentException`. Writing the test as length minus offset rather than offset plus size also avoids integer overflow when a caller passes values near `int.MaxValue`.

Cryptographic failures should also stay as they are. The comment in decrypt already says a wrong key or corrupt data throws `CryptographicException` rather than returning null. With `TransformFinalBlock` that exception comes from the padding check in the final transform instead of the last `Read`, so I will change "final read" to "final transform" and leave the rest of the comment alone. A ciphertext length that is not a multiple of 16 bytes is also rejected as a `CryptographicException` by the transform itself, as it probably is today through the stream. As before, a wrong key can still occasionally produce bytes that happen to look like valid padding. Nothing changes there, and it is outside this task.

Concrete cases: encrypting a 20-byte buffer with offset 0 and size 20 gives 32 bytes today, 16 for the first block and 16 for the padded remainder. `TransformFinalBlock` with the same key and IV produces the same 32 bytes, since CBC with a fixed IV is deterministic. Decrypting those 32 bytes gives the original 20 either way. Today that decrypt allocates a 65 536-byte buffer, a growing `MemoryStream` and the final copy. Afterwards it allocates only what the transform returns.

Keeping the output bytes identical matters because the save-data code writes this ciphertext to disk after a header, and reads it back the same way. Key size, block size, mode and padding all still come from `createObject_AES256_CBC_PKCS7Padding`, and the key and IV are passed to `CreateEncryptor`/`CreateDecryptor` exactly as now. The algorithm and its parameters are unchanged, so old files decrypt and new files are readable by older builds.

The null and short-key guard at the top of both methods stays as it is, and so do their null returns. Each transform now sits in its own `using` nested inside the existing `using` for the `RijndaelManaged` object, so both are released even when decryption throws. I will also add a sentence to the ownership comment in `createObject_AES256_CBC_PKCS7Padding` saying that the transforms made from the object need disposing too, since that is what this change makes true in the two public methods.

The comments around encryption need rewording. The PKCS7 example about 20 and 16 plain bytes is still true and stays. The paragraph about running `ToArray` after disposing the `CryptoStream` describes code that no longer exists, so it goes. In decryption, the note that padding is already stripped and the output is shorter moves next to the helper call, because the stripping now happens in the final transform.

Nothing from `System.IO` remains once `MemoryStream` is gone. `CryptoStream` and `CryptoStreamMode` live in `System.Security.Cryptography`, which is still needed for the transform and `RijndaelManaged`. So the `System.IO` import goes. `UnityEngine` is unused here today as well, but it has nothing to do with this change, so it stays.

A test should round-trip plain sizes 0, 15, 16, 17 and something well above 65 536, so the old buffer boundary is crossed. It should use nonzero offsets on both sides to show that only the slice is processed. It should compare the new ciphertext with bytes produced by the current implementation for the same key and IV, and it should check that a wrong key and a truncated ciphertext both raise `CryptographicException`. It should also check that negative offsets and sizes raise `ArgumentOutOfRangeException` and overlong slices raise `ArgumentException` in both directions.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -37,20 +36,12 @@
 
             using (RijndaelManaged aesManagedObject = createObject_AES256_CBC_PKCS7Padding())
             {
-                ICryptoTransform encryptionTransform = aesManagedObject.CreateEncryptor(keyBinary, ivBinary);
-                using (MemoryStream encryptionStream = new MemoryStream())
+                using (ICryptoTransform encryptionTransform = aesManagedObject.CreateEncryptor(keyBinary, ivBinary))
                 {
-                    using (CryptoStream writeStream = new CryptoStream(encryptionStream, encryptionTransform, CryptoStreamMode.Write))
-                    {
-                        // PKCS7 always pads to a whole block, so 20 plain bytes give 32 cipher
-                        // bytes, and exactly 16 give 32 too.
-                        writeStream.Write(plainBinary, plainBinaryOffset, plainBinarySize);
-                    }
-
-                    // This must run after the CryptoStream is disposed, because disposing it
-                    // writes the final padded block. ToArray still works after that closes the
-                    // MemoryStream.
-                    encryptedBinary = encryptionStream.ToArray();
+                    // PKCS7 always pads to a whole block, so 20 plain bytes give 32 cipher
+                    // bytes, and exactly 16 give 32 too. The whole slice goes through one final
+                    // transform, which returns the padded cipher bytes in a single array.
+                    encryptedBinary = transformFinalSlice(encryptionTransform, plainBinary, plainBinaryOffset, plainBinarySize);
                 }
             }
 
@@ -69,32 +60,14 @@
 
             using (RijndaelManaged aesManagedObject = createObject_AES256_CBC_PKCS7Padding())
             {
-                // A wrong key or corrupt data makes the final read throw CryptographicException
+                // A wrong key or corrupt data makes the final transform throw CryptographicException
                 // instead of returning null.
-                ICryptoTransform decryptorTransform = aesManagedObject.CreateDecryptor(keyBinary, ivBinary);
-                // Only the slice from the offset for the given size is decrypted, not the whole
-                // array.
-                using (MemoryStream encryptedStream = new MemoryStream(encryptedBinary, encryptedBinaryOffset, encryptedBinarySize))
+                using (ICryptoTransform decryptorTransform = aesManagedObject.CreateDecryptor(keyBinary, ivBinary))
                 {
-                    using (CryptoStream readStream = new CryptoStream(encryptedStream, decryptorTransform, CryptoStreamMode.Read))
-                    {
-                        using (MemoryStream plainStream = new MemoryStream())
-                        {
-                            Byte[] temporaryBuffer = new Byte[65536];
-                            while (true)
-                            {
-                                int readSize = readStream.Read(temporaryBuffer, 0, temporaryBuffer.Length);
-                                // Read returns 0 only at the end of the stream. The padding is
-                                // already stripped, so the output is shorter than the input.
-                                if (readSize <= 0)
-                                    break;
-
-                                plainStream.Write(temporaryBuffer, 0, readSize);
-                            }
-
-                            plainBinary = plainStream.ToArray();
-                        }
-                    }
+                    // Only the slice from the offset for the given size is decrypted, not the whole
+                    // array. The final transform strips the padding, so the output is shorter than
+                    // the input.
+                    plainBinary = transformFinalSlice(decryptorTransform, encryptedBinary, encryptedBinaryOffset, encryptedBinarySize);
                 }
             }
 
@@ -106,7 +79,8 @@
          */
         public static RijndaelManaged createObject_AES256_CBC_PKCS7Padding()
         {
-            // The caller owns the returned object and must dispose it.
+            // The caller owns the returned object and must dispose it. Transforms created from it
+            // with CreateEncryptor or CreateDecryptor are disposable too and must be disposed.
             RijndaelManaged aesManagedObject = new RijndaelManaged();
             aesManagedObject.KeySize = AES256_KEY_BIT_LENGTH;
             // RijndaelManaged accepts other block sizes, and a 128-bit block is what makes this
@@ -120,5 +94,24 @@
 
             return aesManagedObject;
         }
+
+        /**
+         * 지정 구간을 한 번의 최종 블럭 변환으로 암/복호화 수행
+         */
+        private static Byte[] transformFinalSlice(ICryptoTransform cryptoTransform, Byte[] sourceBinary, int sourceBinaryOffset, int sourceBinarySize)
+        {
+            // A bad slice fails here, before any cipher work: negative values are out of range,
+            // and a slice that runs past the end of the array is an invalid argument.
+            if (sourceBinaryOffset < 0)
+                throw new ArgumentOutOfRangeException("sourceBinaryOffset");
+            if (sourceBinarySize < 0)
+                throw new ArgumentOutOfRangeException("sourceBinarySize");
+            if (sourceBinary.Length - sourceBinaryOffset < sourceBinarySize)
+                throw new ArgumentException("The slice runs past the end of the array.");
+
+            // TransformFinalBlock handles any number of whole blocks plus the remainder in one
+            // call: encryption appends the PKCS7 padding, decryption checks and strips it.
+            return cryptoTransform.TransformFinalBlock(sourceBinary, sourceBinaryOffset, sourceBinarySize);
+        }
     }
 }
